Selecting a rotated container or rhombus does not work where the shape is drawn. Both shapes draw themselves turned by Góc_Quay about the centre of their box, but the region used to pick them is always the upright box. The rhombus's pick region is also wrong when it is not rotated: its fourth corner sits at the centre of the box instead of the bottom edge, so the lower half of the rhombus cannot be clicked. Both shapes should be picked exactly where they appear on screen, at any angle, with the rhombus's whole area responding.

Each of the two shapes has two ways of describing its geometry. Draw builds the picture, and AddGp builds the region that, in this kind of drawing program, the canvas probably hit-tests against when the user clicks or drags a selection. These two have drifted apart, and in the rhombus they disagree even before any rotation comes in.

In Hinhthoi.AddGp the polygon's first three points are the midpoints of the left, top and right edges. The fourth point repeats the x of the top midpoint, but its y is getY() + (getY1() - getY())/2, the vertical middle, not getY1(). Draw uses getY1() for that vertex. For a box at X = 0, Y = 0 with the forced 200 by 200 size, dx = dy = 0 and zoom 1, AddGp gives (0,100), (100,0), (200,100), (100,100), a triangle over the top half. Draw outlines (0,100), (100,0), (200,100), (100,200). A click at (100,150) is well inside the drawn rhombus and outside the hit region. The cause is plain duplication: the vertex list is written out twice by hand, and one copy is wrong.

The second problem is rotation, and it affects both classes. Draw makes a Matrix, calls RotateAt(Góc_Quay, centre) with the centre at (X + dx + (X1 - X)/2) * zoom and (Y + dy + (Y1 - Y)/2) * zoom, and applies it to the outline path. The container also applies it to the Graphics for the hatching. AddGp never rotates anything. The container adds an upright rectangle for the box and a small rectangle for the marker. The rhombus adds its upright polygon. Since the constructors set rot = true, rotation is meant to be used, and once Góc_Quay is non-zero the drawn shape and its pick region no longer coincide.

To see how far apart they get, take the same rhombus at Góc_Quay = 45. Turning a rhombus whose vertices are the edge midpoints of a square by 45 degrees about the centre gives an axis-aligned square of half-side 100/√2, about 70.7, centred on (100,100). The point (170,170) is inside that drawn square, since both offsets are 70 and 70 is under 70.7. The upright hit polygon, even a corrected one, needs |x - 100| + |y - 100| ≤ 100, and 140 is more than that, so the click misses. The reverse happens near the old vertices: (100,5) is inside the upright polygon but outside the drawn square, so clicking empty space selects the shape. With the container the box is square, so a quarter turn maps it onto itself, but the marker rectangle at the top-right corner ends up in the wrong place, and any other angle leaves the corners of the upright box sticking out of the drawing.

My approach is to give each class one private method that produces the rotation matrix, and to have both Draw and AddGp take their matrix from it. That makes it impossible for them to turn by different angles or about different points. The method builds exactly what Draw builds today: a new Matrix, then RotateAt with Góc_Quay and the same centre expression, using the X, X1, Y and Y1 fields and integer halves as they stand. This way the drawing does not move at all. For the rhombus I also move the four vertices into one method that returns the Point array, and both Draw and AddGp use it. The bottom vertex is then correct in both by construction, and the comment about the midpoints, with its 200 by 200 example and the 201-halves-to-100 note, moves to that method, where it now describes the only copy.

Inside the vertex method I name the two halves, (getX1() - getX())/2 and (getY1() - getY())/2, as locals. Each expression is evaluated in int before adding getX() or getY() and dx, then cast after multiplying by zoom, exactly as the inline version does. So the points are bit-for-bit the same as what Draw produces today.

In AddGp I have to decide how to apply the matrix. The tempting shortcut is to add the figures to gp and call gp.Transform(m). That would be wrong, because gp is passed in, and the canvas probably collects more than one element's figures into it, or at least may do so. Transforming it would turn everything already there. So each AddGp builds its figures in a fresh GraphicsPath, transforms that, and appends it with gp.AddPath(region, false). Passing false matters. With true, the first figure of the appended path would be joined to whatever open figure gp ends with, and that would distort a neighbour's region. The temporary path and the matrix are both disposed afterwards. The container's Draw also starts disposing its matrix, and so does the rhombus's Draw, since each now receives a fresh one from the helper.

I considered rotating the point arrays with Matrix.TransformPoints instead of going through a temporary path. That works for the rhombus polygon, but the container's marker is a Rectangle, which would have to be turned into four corner points first. Handling that as a special case is more code and more room for error than letting GraphicsPath.Transform handle every figure the same way. I also considered moving the rotation into Ele so that every rotatable shape gets it. That is a larger decision for the base class, which lives elsewhere, and these two classes already compute the centre themselves, so I keep the change here.

For the container, the hit region stays a box plus the 5 by 5 marker (scaled by zoom). I do not switch it to the open outline with its rounded corners, because a filled box is the better target for clicking on a container. Only its orientation changes. The marker is now turned along with the box, so it stays on the lip corner of the drawing at any angle. The comment on the marker's offset and zoom stays accurate. In Draw I replace only the two lines that create and rotate the matrix with a call to the helper. The comment there, about one matrix serving both the hatching through the Graphics transform and the outline through path.Transform, stays true.

Edge cases come next. At Góc_Quay = 0 the matrix is the identity. Transforming the temporary path leaves its points where they are, so the container's hit region is the same box and marker it is today. The rhombus's region changes only by the corrected bottom vertex, which is the fix the task asks for. Negative angles and angles beyond 360 go through RotateAt unchanged, as they already do in Draw. Zoom and the dx/dy offsets enter the centre and the vertices the same way in both paths, so scrolling or zooming a rotated shape keeps the two aligned. The constructors still force a 200 by 200 box. That is separate from this work and stays as it is.

For callers, the only change is the geometry that AddGp contributes to the path they pass in. The tool switch that creates a Hinhthoi from x, y, x1, y1 still compiles and gets the same object. Copy, CopyFrom, Select and the drawing output do not change, because the helper reproduces the exact matrix Draw used before and the vertex method reproduces the exact points.

A test should pin the behaviour down with a rhombus at the origin, dx = dy = 0 and zoom 1. At Góc_Quay = 0, IsVisible on the resulting path should be true for (100,150) and false for (5,5). At 45 it should be true for (170,170) and false for (100,5). For the container, a test should check that at angle 0 the path bounds are still 0..200 in both directions, and that at a non-zero angle the marker's rectangle no longer sits at the top-right corner.

Finally, the file's header comment says what both Draw methods do. I extend it to say that AddGp turns its region by the same matrix, and that the rhombus builds its vertices in one place for both purposes, so the header stays a true summary.

@@ -3,7 +3,10 @@
  * Both constructors fix a 200 by 200 box at X and Y, mark the shape selected and call
  * endMoveRedim. Copy rebuilds the shape through the constructor and copies styling and rotation,
  * and Select stores such a copy in undoEle. Both Draw methods build geometry in offset, zoomed
- * coordinates and rotate it by Góc_Quay about the box centre. The container's hatching goes
+ * coordinates and rotate it by Góc_Quay about the box centre. Both AddGp methods turn their hit
+ * region by the same matrix about the same centre, so a rotated shape is picked where it is
+ * drawn, and the rhombus builds its four vertices in one place for drawing and hit testing.
+ * The container's hatching goes
  * through the Graphics transform rather than through the path, so the Graphics state is saved and
  * restored around each hatching pass. When fill is on, the hatching is drawn a second time, in
  * red, over the fill.
@@ -83,13 +86,26 @@
             // The 5 by 5 marker at the top-right corner goes through the same offset and zoom as
             // the polygon, so at zoom 2 it becomes 10 by 10.
             Rectangle small = new Rectangle(new Point((int)((getX1() - 5 + dx) * zoom), (int)((getY() + dy) * zoom)), new Size((int)(5 * zoom), (int)(5 * zoom)));
-            gp.AddPolygon(new Point[] { 
+            // Box and marker go into a path of their own, so the rotation below turns only them
+            // and leaves alone any figures gp already holds.
+            GraphicsPath region = new GraphicsPath();
+            region.AddPolygon(new Point[] { 
 				new Point((int)((getX()+dx)*zoom), (int)((getY()+dy)*zoom)), 
 				new Point((int)((getX()+dx)*zoom), (int)((getY1()+dy)*zoom)), 
 				new Point((int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom)), 
 				new Point((int)((getX1()+dx)*zoom), (int)((getY()+dy)*zoom)) 
 			});
-            gp.AddRectangle(small);
+            region.AddRectangle(small);
+            // The matrix is the one Draw uses, so the hit region turns by Góc_Quay about the box
+            // centre and a rotated container is picked where it is drawn. At an angle of 0 it is
+            // the identity and the region is the plain box and marker.
+            Matrix m = RotationMatrix(dx, dy, zoom);
+            region.Transform(m);
+            // false keeps the region as separate figures instead of joining it to the last
+            // open figure already in gp.
+            gp.AddPath(region, false);
+            m.Dispose();
+            region.Dispose();
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -126,8 +142,7 @@
 			// One matrix serves both the hatching, through the Graphics transform, and the
 			// outline, through path.Transform, so both turn by the same angle about the same
 			// centre.
-			Matrix m = new Matrix();
-			m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+			Matrix m = RotationMatrix(dx, dy, zoom);
 			GraphicsState gs = g.Save();
 			g.MultiplyTransform(m);
             // Liquid hatching rows run from half the height to 5 above the bottom, every 10 units.
@@ -177,7 +192,18 @@
             else g.DrawPath(pen, path);
             path.Dispose();			
             pen.Dispose();
+            m.Dispose();
 			if (brush != null) brush.Dispose();			
+        }
+
+        // Rotation by Góc_Quay about the centre of the box, in offset, zoomed coordinates. Draw
+        // and AddGp both take their matrix from here, so the drawing and the hit region always
+        // turn by the same angle about the same point. The caller disposes the matrix.
+        private Matrix RotationMatrix(int dx, int dy, float zoom)
+        {
+            Matrix m = new Matrix();
+            m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            return m;
         }
     }
 	[Serializable()]
@@ -242,15 +268,16 @@
 
 		public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 		{			
-			// The first three points are the midpoints of the left, top and right edges of the
-			// box, with the halves taken by integer division.
-			gp.AddPolygon(new Point[] { 
-				new Point((int)((getX()+dx)*zoom), (int)((getY()+(getY1() - getY())/2+dy)*zoom)), 
-				new Point((int)((getX()+(getX1() - getX())/2+dx)*zoom), (int)((getY()+dy)*zoom)), 
-				new Point((int)((getX1()+dx)*zoom), (int)((getY()+(getY1() - getY())/2+dy)*zoom)), 
-				new Point((int)((getX()+(getX1() - getX())/2+dx)*zoom), (int)((getY()+(getY1() - getY())/2+dy)*zoom))
-
-			});
+			// The hit region is the same rhombus that Draw outlines, turned by the same matrix.
+			// It is built in a path of its own so the rotation touches nothing gp already holds,
+			// and false keeps it from being joined to the last open figure in gp.
+			GraphicsPath region = new GraphicsPath();
+			region.AddPolygon(RhombusPoints(dx, dy, zoom));
+			Matrix m = RotationMatrix(dx, dy, zoom);
+			region.Transform(m);
+			gp.AddPath(region, false);
+			m.Dispose();
+			region.Dispose();
 			
 		}
 
@@ -268,19 +295,11 @@
 				pen.Width = pen.Width + 1;
 			}
 			GraphicsPath path = new GraphicsPath();
-			// The vertices are the midpoints of the four box edges, so a 200 by 200 box gives (X,
-			// Y+100), (X+100, Y), (X1, Y+100) and (X+100, Y1) before offset and zoom. An odd span
-			// such as 201 halves to 100.
-			path.AddPolygon(new Point[] { 
-				new Point((int)((getX()+dx)*zoom), (int)((getY()+(getY1() - getY())/2+dy)*zoom)), 
-				new Point((int)((getX()+(getX1() - getX())/2+dx)*zoom), (int)((getY()+dy)*zoom)), 
-				new Point((int)((getX1()+dx)*zoom), (int)((getY()+(getY1() - getY())/2+dy)*zoom)), 
-				new Point((int)((getX()+(getX1() - getX())/2+dx)*zoom), (int)((getY1()+dy)*zoom)) 
-			});
-			Matrix m = new Matrix();
+			// The vertices come from RhombusPoints, the same ones AddGp uses for hit testing.
+			path.AddPolygon(RhombusPoints(dx, dy, zoom));
 			// The rotation is about the same box centre as the rhombus's own centre, so turning it
 			// leaves the shape in place.
-			m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+			Matrix m = RotationMatrix(dx, dy, zoom);
 			path.Transform(m);
 			// With Tô_Màu set, the outline is drawn only when Hiện_Đường_Vẽ is also set; without
 			// Tô_Màu the outline is always drawn and the brush goes unused, though it is still
@@ -293,7 +312,34 @@
 			else g.DrawPath(pen, path);
 			path.Dispose();
 			pen.Dispose();
+			m.Dispose();
 			if (brush != null) brush.Dispose();
+		}
+
+		// The four vertices of the rhombus in offset, zoomed coordinates: the midpoints of the
+		// left, top, right and bottom edges of the box, with the halves taken by integer
+		// division. A 200 by 200 box gives (X, Y+100), (X+100, Y), (X1, Y+100) and (X+100, Y1)
+		// before offset and zoom. An odd span such as 201 halves to 100.
+		private Point[] RhombusPoints(int dx, int dy, float zoom)
+		{
+			int halfW = (getX1() - getX()) / 2;
+			int halfH = (getY1() - getY()) / 2;
+			return new Point[] {
+				new Point((int)((getX()+dx)*zoom), (int)((getY()+halfH+dy)*zoom)),
+				new Point((int)((getX()+halfW+dx)*zoom), (int)((getY()+dy)*zoom)),
+				new Point((int)((getX1()+dx)*zoom), (int)((getY()+halfH+dy)*zoom)),
+				new Point((int)((getX()+halfW+dx)*zoom), (int)((getY1()+dy)*zoom))
+			};
+		}
+
+		// Rotation by Góc_Quay about the centre of the box, in offset, zoomed coordinates. Draw
+		// and AddGp both take their matrix from here, so the drawing and the hit region always
+		// turn by the same angle about the same point. The caller disposes the matrix.
+		private Matrix RotationMatrix(int dx, int dy, float zoom)
+		{
+			Matrix m = new Matrix();
+			m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+			return m;
 		}
 	}
 }
